Much of the ZhengBa processor is ceremony. Each method that sends a request or enters the fight map branches on a yes/no answer only to return that same answer, and the fight map check ends the same long way. The message for a boss-attack report is also assembled from its five fields in two separate places, so the two can drift apart. Make these methods state their result directly, and have the attack message put together in one place only. Callers must notice nothing: same results, same messages, same order, same public methods.

The opening, closing and buying requests all have the same body. Each creates a protocol object, passes it to SendProtocol, returns false when that call gives false, and otherwise returns true. The branch decides nothing, because the value returned is always the value SendProtocol has just produced. Seven lines per method carry one fact, and anyone reading them has to check each copy to be sure that none hides a special case. SaoDang and the finish request repeat the pattern, differing only in the protocol they send and in the damage value that the finish request fills in before sending.

The call to EnterScene has the same shape with a different callee. Once the EnterSceneInfo carries the hero team, the code asks the core to enter ZhengBaMapID, turns a false into false and lets everything else fall through to true. I want it treated in the same way as the sends. Leaving one long form behind would suggest to the next reader that entering a scene has some extra failure handling, which it does not.

The second repetition matters more. An AttackBossMessage is built in two places from the same five fields: m_strName, m_dwHeroID, m_dwDamageValue, m_dwCurBoss and m_dwBossCurHP. One is an else branch that posts the report in oAttackBoss straight away; the other is ShowAttackBoss, which posts the first element of m_oVecAttackBoss. The arguments are positional, and at least some of them are probably of the same numeric type, so a later change that swaps two in one copy could well compile and show wrong figures on only one route.

For the sends, I return the result of SendProtocol itself. Its result is already negated inside an if, so it is usable as a bool, and returning it from a bool method is the same value with the detour removed. In the four requests that set no fields I also create the protocol inside the call, since the local serves no other purpose there. The finish request keeps its oPtc local, because m_dwDamageValue has to be filled in before sending.

I considered a shared private send helper for the requests and decided against it. SendProtocol on the core already is that helper: it takes the protocol and answers whether it went out. Another method around it would only add a name to look up, and each request would still need its own public method. Once the redundant branch is gone, a single line remains, and there is nothing left worth sharing.

The attack message is different, because there the repeated part is a real mapping from a report to a message. I give that mapping one private method, PostAttackBoss, which takes an AttackBoss, builds the message and posts it through the MessageDispatcher. I keep it away from the queue and from m_dwIndex on purpose. The two routes differ exactly there: ShowAttackBoss records the index and removes the element, while the else branch does neither. Folding that bookkeeping into the shared method would need a flag or would change behaviour.

Take a report with name "A", hero 7, damage 1200, boss 3, remaining HP 5000 and index 6 at the front of the queue. Today ShowAttackBoss posts a message with "A", 7, 1200, 3 and 5000, sets m_dwIndex to 6, removes the element and returns true. With the shared method it posts the same five values in the same positions, and then the same three steps follow. If that report goes through the else branch instead, the message is identical and m_dwIndex is still not assigned in that branch.

Order deserves care in ShowAttackBoss. The message is posted first, then the index is read from element 0, then that element is removed. I leave the last two statements as they are and do not hold the front element in a local across the post. Whether a message handler can run immediately and refresh the queue is something I would have to check in the dispatcher, but by still reading element 0 after posting, the method behaves the same in either case.

The map check just above StartZhengBa ends by returning false when oMapCfg is null or when its MapType is neither EMT_ZHENGBA nor EMT_REAL_ZHENGBA, and true otherwise. Stated positively, the map must exist and be one of the two types. I invert the whole condition, so the inequalities become equalities, the inner "and" becomes "or", and the outer "or" becomes "and". The parentheses around the two type comparisons are needed, because without them the second comparison would escape the null test.

Working through values confirms it. With a null oMapCfg, the present condition is true at its first half and the method returns false; the new expression stops at the failed null test, gives false and never reads MapType. With EMT_REAL_ZHENGBA, the present inner test is true and then false, so the method falls through to true; the new one fails the first equality, matches the second and gives true. Any other type gives false both ways.

Failure behaviour stays put as well. If SendProtocol or EnterScene returns false, the caller still gets false, and no retry or extra message appears. A null report reaching the else branch fails on its first field access today and does so inside PostAttackBoss afterwards, before anything is posted. I add no guard for it, since that would be a separate decision. CCore constructs the processor and exposes it through GetZhengBa, and neither of those depends on anything I touch, because the constructor and the public signatures keep their form.

A test should pin the outcomes rather than the shape. With a core whose SendProtocol can be made to succeed or fail, each request should return exactly that answer and send one protocol of its own type, with the finish request carrying the damage passed in. For the attack reports, giving all five fields distinct values and comparing the messages from both routes would catch a transposition. The map check needs four cases: no map, each of the two accepted types, and one other type.

@@ -45,35 +45,17 @@
         /// </summary>
         public bool OpenZhengBaReq()
         {
-            PtcC2MReq_GetZhengBaInfo oPtc = new PtcC2MReq_GetZhengBaInfo();
-            if (!m_pCore.SendProtocol(oPtc))
-            {
-                return false;
-            }
-            
-            return true;
+            return m_pCore.SendProtocol(new PtcC2MReq_GetZhengBaInfo());
         }
 
         public bool CloseZhengBaReq()
         {
-            PtcC2MReq_CloseZhengBa oPtc = new PtcC2MReq_CloseZhengBa();
-            if (!m_pCore.SendProtocol(oPtc))
-            {
-                return false;
-            }
-
-            return true;
+            return m_pCore.SendProtocol(new PtcC2MReq_CloseZhengBa());
         }
 
         public bool BuyZhengBaTimesReq()
         {
-            PtcC2GReq_BuyZhengBaTimes oPtc = new PtcC2GReq_BuyZhengBaTimes();
-            if (!m_pCore.SendProtocol(oPtc))
-            {
-                return false;
-            }
-
-            return true;
+            return m_pCore.SendProtocol(new PtcC2GReq_BuyZhengBaTimes());
         }
 
         public void UpdateZhengBaData(uint dwDayAllDamage, uint dwDayMaxDamage)
@@ -113,12 +95,7 @@
             }
             
             MapCfg oMapCfg = m_pCore.MapTableMgr.GetMap(ZhengBaMapID);
-            if (oMapCfg == null || (oMapCfg.MapType != EMapType.EMT_ZHENGBA && oMapCfg.MapType != EMapType.EMT_REAL_ZHENGBA))
-            {
-                return false;
-            }
-
-            return true;
+            return oMapCfg != null && (oMapCfg.MapType == EMapType.EMT_ZHENGBA || oMapCfg.MapType == EMapType.EMT_REAL_ZHENGBA);
         }
 
         public bool StartZhengBa(List<uint> heroTeam)
@@ -129,11 +106,7 @@
             }
             EnterSceneInfo oEnterSceneInfo = new EnterSceneInfo();
             oEnterSceneInfo.m_oVecHeroID = heroTeam;
-            if (!m_pCore.EnterScene(ZhengBaMapID, oEnterSceneInfo))
-            {
-                return false;
-            }
-            return true;
+            return m_pCore.EnterScene(ZhengBaMapID, oEnterSceneInfo);
         }
 
         /// <summary>
@@ -143,11 +116,7 @@
         {
             PtcC2GReq_FinishZhengBa oPtc = new PtcC2GReq_FinishZhengBa();
             oPtc.m_dwDamageValue = dwDamageValue;
-            if (!m_pCore.SendProtocol(oPtc))
-            {
-                return false;
-            }
-            return true;
+            return m_pCore.SendProtocol(oPtc);
         }
 
         /// <summary>
@@ -181,12 +150,7 @@
 
         public bool SaoDang()
         {
-            PtcC2GReq_ZhengBaSaoDang oPtc = new PtcC2GReq_ZhengBaSaoDang();
-            if (!m_pCore.SendProtocol(oPtc))
-            {
-                return false;
-            }
-            return true;
+            return m_pCore.SendProtocol(new PtcC2GReq_ZhengBaSaoDang());
         }
 
         public ushort GetDayRemainTimes()
@@ -238,8 +202,7 @@
             }
             else
             {
-                AttackBossMessage msg = new AttackBossMessage(oAttackBoss.m_strName, oAttackBoss.m_dwHeroID, oAttackBoss.m_dwDamageValue, oAttackBoss.m_dwCurBoss, oAttackBoss.m_dwBossCurHP);
-                m_pCore.MessageDispatcher.PostMessage(msg);
+                PostAttackBoss(oAttackBoss);
             }
 
 
@@ -251,6 +214,16 @@
         }
 
         /// <summary>
+        /// Builds and posts the message for one attack report. The queue and m_dwIndex are left to
+        /// the caller.
+        /// </summary>
+        void PostAttackBoss(AttackBoss oAttackBoss)
+        {
+            AttackBossMessage oMessage = new AttackBossMessage(oAttackBoss.m_strName, oAttackBoss.m_dwHeroID, oAttackBoss.m_dwDamageValue, oAttackBoss.m_dwCurBoss, oAttackBoss.m_dwBossCurHP);
+            m_pCore.MessageDispatcher.PostMessage(oMessage);
+        }
+
+        /// <summary>
         /// Posts and removes the oldest pending report and records its index. Returns false when
         /// nothing is pending.
         /// </summary>
@@ -258,8 +231,7 @@
         {
             if (m_oVecAttackBoss.Count > 0)
             {
-                AttackBossMessage oMessage = new AttackBossMessage(m_oVecAttackBoss[0].m_strName, m_oVecAttackBoss[0].m_dwHeroID, m_oVecAttackBoss[0].m_dwDamageValue, m_oVecAttackBoss[0].m_dwCurBoss, m_oVecAttackBoss[0].m_dwBossCurHP);
-                m_pCore.MessageDispatcher.PostMessage(oMessage);
+                PostAttackBoss(m_oVecAttackBoss[0]);
                 m_dwIndex = m_oVecAttackBoss[0].m_dwIndex;
                 m_oVecAttackBoss.RemoveAt(0);
                 return true;
